The leveling menu has no way to undo the stat increases you have queued. The only way to start over is to close the menu and open it again, because the rows are rebuilt on open. Or you step each stat back down one press at a time. Add a reset control that clears all pending increases in one go while the menu stays open. The control should be disabled when nothing is pending. Applied levels and XP must not change.

Each row holds its pending levels in `increase`. `Change` moves that value up or down one step at a time. It never lets a row's level fall below the stored `statistic.Level`, so `increase` is never negative. Nothing spends XP or touches a stat until `Apply` runs. The only bulk way to throw away a plan is the rebuild in `OnOpen`, which destroys and recreates every row. The comment there already notes that this drops unapplied increases. A player who queues several levels across five stats and changes their mind must either reopen the menu or click every minus button until each row is back at its stored level.

I want a public `ResetIncreases` method. It sets `increase` to zero on every row and then calls `UpdateSlots`, so the labels, button states, level line and cost line all refresh through the existing path. That matches how `Apply` finishes. It zeroes the rows and refreshes, but it leaves `statList`, `Inventory.Stats` and `Inventory.XP` alone. I could reuse `OnOpen` as the reset, but that destroys and reinstantiates every row just to clear a number, and it re-adds listeners. A direct loop is cheaper and says exactly what it does.

So that a scene can wire this without a custom script, I add an optional `resetButton` reference next to `levelText` and `xpText`. `OnOpen` runs on every open, so it first removes `ResetIncreases` from the button's `onClick` and then adds it again. Otherwise each reopen would stack another listener. The reference is optional. The menu is also built from code with `AddComponent<LevelingMenu>()`, so the field may stay unassigned. Both uses of it are wrapped in a null check, and the method stays public so it can be hooked up another way. At the end of `UpdateSlots`, the button is interactable only when `newLvl != oldLvl`. Increases never go negative, so this holds exactly when at least one row has something pending. After `Apply` or a reset, the button goes grey.

Take rows at levels 3 and 4, with two pending levels on the first. Today `UpdateSlots` shows "7 -> 9", and the total cost is `GetTotalXp(7, 9)`, which is `GetXP(7) + GetXP(8)`. Clearing it takes two minus clicks or a reopen. With the change, one press of reset sets both increases to 0. `UpdateSlots` then shows "7 -> 7" in white, `before` becomes 0, the cost line reads `Inventory.XP` against `GetXP(7)`, and the reset button turns non-interactable. With nothing pending, a reset is a harmless refresh.

A test should pin down a few things. After `ResetIncreases`, every `increase` is 0. `Inventory.XP` and each stat's `Level` are unchanged. Calling `Apply` right after spends nothing. Opening the menu twice and pressing reset runs the handler once. A menu without an assigned reset button still opens and updates without errors.

@@ -12,6 +12,8 @@
     [SerializeField] public Transform statParent;
     [SerializeField] public TextMeshProUGUI levelText;
     [SerializeField] public TextMeshProUGUI xpText;
+    [Tooltip("Optional. Clears every pending increase without closing the menu.")]
+    [SerializeField] public Button resetButton;
     List<StatObject> statObjects = new List<StatObject>();
     private List<Stat> statList;
     
@@ -20,6 +22,13 @@
     public override void OnOpen()
     {
         // Rows are rebuilt on every open, which drops any pending, unapplied increases.
+        // ResetIncreases does the same while the menu stays open.
+        if (resetButton != null)
+        {
+            // Removed first so reopening the menu does not stack listeners.
+            resetButton.onClick.RemoveListener(ResetIncreases);
+            resetButton.onClick.AddListener(ResetIncreases);
+        }
         statObjects.ForEach(x => Destroy(x?.obj));
         statObjects.Clear();
         
@@ -74,6 +83,22 @@
         int forNew = GetXP(GetTotalNewLVL());
         xpText.text = $"Cost<pos=50%><size=87%><color={GetCol(forNew, Inventory.XP - before)}>{Inventory.XP - before} xp / {forNew} xp</color>\n" + 
                       $"<size=100%>Total Cost<pos=50%><size=87%>{Inventory.XP} xp / {before} xp";
+
+        // Increases never go negative, so the totals differ only while something is pending.
+        if (resetButton != null)
+            resetButton.interactable = newLvl != oldLvl;
+    }
+
+    /// <summary>
+    /// Drops every pending, unapplied increase and refreshes the rows. No XP is spent and no stat
+    /// level changes.
+    /// </summary>
+    public void ResetIncreases()
+    {
+        foreach (var stat in statObjects)
+            stat.increase = 0;
+
+        UpdateSlots();
     }
 
     int GetTotalLVL()
